When the description panel is expanded and the view is then given a different property, the panel stays open, so the new text appears at full length with the arrow still turned, although nobody opened it. A newly assigned property should start with its description collapsed and the arrow reset. A null value should still be ignored, and tapping should toggle as it does today.

The panel has no separate record of whether it is open: the state lives in the height request of slDescriptionText. RemoveHeightRequest reads a value above 0 as collapsed, clears the request and turns the arrow to 180; for anything else it goes on to the collapsing code. The change callback never touches any of that. It returns on null and otherwise only hands the new model to the view model. The expanded state therefore belongs to the view rather than to the property being shown, and it carries over from one property to the next.

Take a view showing property A that has been tapped once, so the height request is back to its unset -1 and the rotation is 180. Assigning property B now only replaces the model: the height request stays -1, the rotation stays 180, and B's text is laid out in full. With the new callback, -1 is not above 0, so the panel collapses first, the height request becomes 50 and the arrow returns to 0 before B reaches the view model. If the panel was already at 50 when B arrived, the callback leaves the layout alone in both versions.

The tap handler already contains the collapsing code, but calling that handler from the callback would be wrong because it is a toggle: a collapsed panel would open on each new property. I would rather give the collapsing half its own method and let both the tap and the callback use it. The check for the current state also gets one home, so both paths agree on what collapsed means. A separate boolean field would be another option, but it would have to be kept in step with the height request, which already answers the question. I collapse only when the panel is expanded, so that a starting height set in the markup, which is probably 50 but still has to be checked, is not overwritten by the first assignment.

Null keeps its present meaning: the previous description remains, so the panel should keep its state too, and the early return stays ahead of the new code. Two consequences are worth accepting knowingly. If someone opens the panel before the real property arrives, it closes when that property is set. A reload that assigns a fresh model instance for the same property probably closes it as well, since the callback treats it as a new value. On Android the label is capped along with its container, and sharing the collapsing method keeps that pair together.

A test should expand the panel, assign a second property and expect a height request of 50 and a rotation of 0, then tap once and expect it to open. It should also assign null to an expanded panel and expect it to stay open, and assign a property to a collapsed panel and expect no change in height.

@@ -44,12 +44,17 @@
             slShowDescription.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RemoveHeightRequest) });
         }
 
+        // A positive height request means the panel is collapsed. Any other value, including the
+        // unset default of -1, means it is expanded.
+        private bool IsCollapsed
+        {
+            get { return slDescriptionText.HeightRequest > (double)0; }
+        }
+
         private void RemoveHeightRequest()
         {
-            // A positive height request means the panel is collapsed, so clearing the requests
-            // lets it size to the full text and the arrow turns to 180. Any other value, including
-            // the unset default of -1, collapses it back to 50 and resets the arrow.
-            if (slDescriptionText.HeightRequest > (double)0)
+            // Clearing the requests lets the panel size to the full text and the arrow turns to 180.
+            if (IsCollapsed)
             {
                 if (DeviceInfoService.IsAndroid)
                     lblDescriptionText.ClearValue(HeightRequestProperty);
@@ -60,6 +65,14 @@
                 return;
             }
 
+            Collapse();
+        }
+
+        /// <summary>
+        /// Sets the height back to 50 and turns the arrow back to 0.
+        /// </summary>
+        private void Collapse()
+        {
             if (DeviceInfoService.IsAndroid)
                 lblDescriptionText.HeightRequest = 50;
 
@@ -68,14 +81,20 @@
         }
 
         /// <summary>
-        /// A null value is ignored, so the view model keeps its previous property.
+        /// A null value is ignored, so the view model keeps its previous property and the panel its
+        /// state. Any other value collapses an expanded panel, so each description starts short.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null)
                 return;
 
-            ((PropertyDescriptionView)bindable).vm.Property = (PropertyModel)newValue;
+            var view = (PropertyDescriptionView)bindable;
+
+            if (!view.IsCollapsed)
+                view.Collapse();
+
+            view.vm.Property = (PropertyModel)newValue;
         }
     }
 }
